While connected, the minute-by-minute heartbeat swallows every ping failure. If the API stops answering, the user is never told, and the UI keeps showing a healthy connection. After several failures in a row, show a single error, and clear it once pings succeed again.

Right now `StartHeartbeat` creates a `Timer` that fires after 60 seconds and every 60 seconds after that. When the state is `Connected`, it calls `_api.Ping()` and throws away any exception with an empty catch. A single failed ping is harmless noise. Minutes of failures are a different matter: the tunnel or the network is probably broken. `ErrorRaised` is the channel the UI already listens to, but nothing ever reaches it from the heartbeat, so the UI still reports `Connected`.

I want to count consecutive ping exceptions in an int field and raise an error once the count reaches a small limit of three. I'll use `Interlocked` for the count, as the file already does for `_needVip` and `_attempt`, because timer callbacks run on pool threads and can overlap if one ping is slow.

I don't want to disconnect automatically or switch lines. That would tear down a tunnel that might still carry traffic even while the API host is unreachable, and `ConnectCore`'s attempt handling isn't built to be re-entered from a timer. A notice is the smallest honest step.

To avoid spamming the user, the error fires only when the count equals the limit exactly, not on every later failure. A successful ping resets the counter with `Interlocked.Exchange`. If the old count had reached the limit, the success also calls `SetError("")`, which clears the message the same way `Connect` already does. This can't wipe an unrelated message, because while `Connected` the heartbeat error is the only one this class raises. The counter is reset in `StartHeartbeat`, so a line switch or a reconnect starts fresh. Ticks outside `Connected` still do nothing and leave the counter alone. The heartbeat comment needs updating, since "ping errors are ignored" stops being true.

For example, pings fail at 60, 120 and 180 seconds. Today nothing happens. With the new logic the count goes 1, 2, 3 and one error is raised at 180. A failure at 240 makes the count 4 and raises nothing new. A success at 300 swaps the 4 for 0 and clears the error. A test should pin down that the error fires exactly once at the third failure, that an isolated failure followed by a success raises nothing, and that restarting the heartbeat resets the count.

@@ -33,6 +33,9 @@
         private int _needVip;
         private int _attempt;
         private Timer _heartbeat;
+        /// <summary>Consecutive heartbeat pings that threw; reset on success or when the heartbeat restarts.</summary>
+        private int _pingFailures;
+        private const int PingFailureLimit = 3;
 
         public event Action<VpnState> StateChanged;
         public event Action<string> ErrorRaised;
@@ -155,11 +158,18 @@
 
         private void StartHeartbeat() {
             StopHeartbeat();
+            Interlocked.Exchange(ref _pingFailures, 0);
             // The first ping comes after 60 seconds and then every 60. Ticks do nothing unless the
-            // state is Connected, and ping errors are ignored.
+            // state is Connected. After PingFailureLimit failed pings in a row an error is raised
+            // once; the next successful ping clears it.
             _heartbeat = new Timer(delegate {
                 if (_state == VpnState.Connected) {
-                    try { _api.Ping(); } catch { }
+                    try {
+                        _api.Ping();
+                        if (Interlocked.Exchange(ref _pingFailures, 0) >= PingFailureLimit) SetError("");
+                    } catch {
+                        if (Interlocked.Increment(ref _pingFailures) == PingFailureLimit) SetError("与服务器的连接已中断");
+                    }
                 }
             }, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
         }
